When the spectrum peak-list editor refuses an update, it only says that there are invalid entries. In a long list the user has to hunt for the bad cells. The refusal should give the row number, column header and reason for each bad cell, listing ten at most and counting the rest. The row-level error should also name the columns at fault, and a rejected ion type should show which values are accepted. If a peak has no matching table row, or its m/z cannot be calculated from the formula, the failure should name the peak. Which entries count as valid must not change.

The editor already knows exactly what is wrong with a table, but it loses that knowledge when it matters most. ValidateTable runs ValidateCell over each editable column and stores a specific text with SetColumnError. Yet the two places that refuse an update, UpdateTable and the UpdatedDataObject getter, throw an Exception carrying only Resource1.EditSpectrumPeakListTable_InvalidEntries. Whoever handles that exception gets one fixed sentence, whether one cell is bad or forty are.

The row level has the same gap. Both m_TableGrid_AfterExitEditMode and ValidateTable set RowError to the fixed text Resource1.EditSpectrumPeakListTable_RowError as soon as any column is in error. A user looking at the row flag learns that something in the row is wrong, but not which column. If that column happens to be scrolled out of view, the flag does not help much.

Since the column errors are already on the DataRow, I want to read them back rather than have ValidateTable collect a second list. GetColumnsInError and GetColumnError give me the columns and their texts, and the grid cell for the same key gives me the header caption the user sees. One helper turns a row into a list of "caption: error" strings, and both the row error and the refusal message are built from it, so the two can never disagree.

I considered changing ValidateTable to return the errors, but it is public and returns a bool, so other code may rely on that signature. It keeps its shape and its meaning: it still visits every row, and it still returns false when any row ends up with a column in error. The decision moves into a small method that sets the row error and reports whether the row is clean, and it rests on the same GetColumnsInError result as today.

The getter repeats the body of UpdateTable statement for statement: validate, throw, then call UpdateData. Having to improve the message in two copies is a good reason to have one. The getter can simply call UpdateTable, and the order stays the same, with validation first and the grid commit only afterwards. The exception type also stays plain Exception, so a handler that catches it today still does.

Take a table where only the third row is bad, with an invalid formula in it. At present both entry points throw the InvalidEntries text and nothing more. With the change the message starts with that same text, followed on a new line by "Row 3, ", the formula column's header, a colon and the InvalidFormula text that the cell already carries. The number is the row's Index plus one, because Index starts at zero and people count from one.

A list can have many bad rows, and an exception message probably ends up in a message box, so I cap the listing at ten entries. With twelve bad cells the message holds ten lines and then "(2 more)". With exactly ten, the surplus works out to zero, so all ten appear and there is no trailing count. The cap applies to cells rather than rows, since one row can contribute up to three editable columns. Nothing is hidden for good, because every bad cell still has its own error in the grid.

The ion type needs something extra. For a formula or a species, the error repeats the rejected text and the user can usually see the slip. The ion type, however, is checked against a fixed set of display strings, and its combo accepts typed text. If someone types "xyz", the cell error today is only the InvalidIonType text formatted with "xyz". It should continue with the accepted values in parentheses, taken from m_nameValPair, so the text follows the set automatically if an ion type is ever added to it.

For the species error I thought about appending whatever text the parser throws. I leave that out: such texts are written for programmers and could put something confusing in a cell tooltip. The existing message already quotes the species, and the refusal now says where it is.

Two later failures in the getter are also opaque. Each peak is looked up by ID with FindGridRowFromValue, and the result is used at once through rw.Cells. If the lookup returns null, the caller gets a bare null reference failure with no hint of which peak was involved. I check for that straight after the lookup and throw an Exception naming the peak ID. Skipping the peak instead would return a list that silently lacks some edits, which is worse than failing.

The other is the call to MSCalculator.CalculateLowestIsotopeMass. The formula has passed MSCalculator's own validity check by then, but validating and calculating are separate calls, and I do not want to assume that the second can never fail after the first succeeds. If it does throw, the failure is wrapped in an Exception that gives the peak ID, the formula and the cause's message, with the original kept as the inner exception. A successful calculation goes on into the same m/z arithmetic as before.

The new connecting words are English constants in the class, while the existing sentences stay in Resource1 and are reused as they are. I would rather have them in the resources too, but that means touching another file, and the pieces are few and sit together where they are easy to move later. If the product ships translated, that is the natural follow-up. No resource text has to change for this to work.

On the caller side, the edit dialog creates this table with its parameterless constructor, which I do not touch. What remains to be checked is how the dialog presents the exception: if it shows the message, a multi-line text should fit there, and if it compares the message for equality anywhere, that comparison would stop matching. I think the latter is unlikely. Anything that reads RowError as an exact text deserves the same look.

Tests should pin down that a clean table still commits and leaves RowError empty, and that correcting one of two bad cells in a row leaves a row error naming only the other column. For the refusal, they should cover one, ten and eleven bad cells, with the last giving ten entries and "(1 more)", and confirm that UpdateTable and UpdatedDataObject give the same message for the same table. A rejected ion type should list every accepted value, and a peak without a row should produce a message containing its ID.

@@ -48,6 +48,27 @@
         /// Row index captured by VPause; -1 means there is no row to restore.
         /// </summary>
         private int m_activeRowIndex = -1;
+        /// <summary>
+        /// Most cell errors listed in the message of a refused update. Any further errors are only
+        /// counted, so a long peak list does not produce an unreadable message.
+        /// </summary>
+        private const int MAX_LISTED_ERRORS = 10;
+        /// <summary>
+        /// Formats that say where an error is: column header and cell error, then row number and
+        /// the text made by the first format, then the number of errors left out of a message.
+        /// </summary>
+        private const string COLUMN_ERROR_FORMAT = "{0}: {1}";
+        private const string ROW_ERROR_FORMAT = "Row {0}, {1}";
+        private const string MORE_ERRORS_FORMAT = "({0} more)";
+        /// <summary>
+        /// Cell error for a rejected ion type, followed by the values that would be accepted.
+        /// </summary>
+        private const string ION_TYPE_ERROR_FORMAT = "{0} (accepted values: {1})";
+        /// <summary>
+        /// Errors raised while edits are copied to the peaks. Both name the peak by its ID.
+        /// </summary>
+        private const string MISSING_ROW_FORMAT = "The edits cannot be applied: peak {0} has no row in the table.";
+        private const string MASS_ERROR_FORMAT = "The m/z of peak {0} cannot be calculated from formula {1}: {2}";
         public EditSpectrumPeakListTable()
         {
             // UNKNOWN is not offered here; in UpdatedDataObject an empty ion-type cell is stored
@@ -103,10 +124,7 @@
             editedRowView.Row.SetColumnError(m_TableGrid.ActiveCell.Column.Key, cellError);
 
             // Update the row error for our returned value
-            if (editedRowView.Row.GetColumnsInError().Length == 0)
-                editedRowView.Row.RowError = string.Empty;
-            else
-                editedRowView.Row.RowError = Resource1.EditSpectrumPeakListTable_RowError;
+            UpdateRowError(m_TableGrid.ActiveCell.Row);
         }
 
         void m_TableGrid_BeforeEnterEditMode(object sender, CancelEventArgs e)
@@ -221,13 +239,14 @@
 
         /// <summary>
         /// Validation runs before UpdateData, so an invalid edit throws and is never committed to
-        /// the data source.
+        /// the data source. The exception message lists the cells in error by row number and
+        /// column header.
         /// </summary>
         public void UpdateTable()
         {
             if (!ValidateTable())
             {
-                throw new Exception(Resource1.EditSpectrumPeakListTable_InvalidEntries);
+                throw new Exception(BuildInvalidEntriesMessage());
             }
             m_TableGrid.UpdateData();
         }
@@ -241,11 +260,8 @@
         {
             get
             {
-                if (!ValidateTable())
-                {
-                    throw new Exception(Resource1.EditSpectrumPeakListTable_InvalidEntries);
-                }
-                m_TableGrid.UpdateData();
+                // Throws, listing the cells in error, if the table is not valid.
+                UpdateTable();
             
                 IMsPeakList updatedPeakList = m_peaklist.Clone() as IMsPeakList;
                 // Sign used in the m/z formula: +1, or -1 when the spectrum's ion polarity is
@@ -262,6 +278,10 @@
                     var peakWithResultAttributes = peak as IResultAttributes;                      // For easier IResultAttributes.HasValue
 
                     UltraGridRow rw = this.FindGridRowFromValue(ResultAttribute.PeakIDSymbol.ToString(), peak.ID);
+                    // Skipping the peak would silently lose its edits, so a missing row is an
+                    // error.
+                    if (rw == null)
+                        throw new Exception(string.Format(MISSING_ROW_FORMAT, peak.ID));
 
                     // Set the molecular formula, if it has changed.
                     string oldMolFormula = string.Empty;
@@ -340,7 +360,17 @@
                         if (newMolFormula != string.Empty && peakWithResultAttributes.HasValue(ResultAttribute.IonElectronCount))
                         {
                             int charge = peak.ChargeState;
-                            double monoMass = MSCalculator.CalculateLowestIsotopeMass(newMolFormula);
+                            double monoMass;
+                            try
+                            {
+                                monoMass = MSCalculator.CalculateLowestIsotopeMass(newMolFormula);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Say which peak and formula failed, and keep the cause as the
+                                // inner exception.
+                                throw new Exception(string.Format(MASS_ERROR_FORMAT, peak.ID, newMolFormula, ex.Message), ex);
+                            }
                             // m/z = |(monoMass - polarity × charge × electronMass) / charge|.
                             // Example: positive mode, charge 2, monoMass 500.0: 500 - 2 × ~0.00055
                             // ≈ 499.9989, divided by 2 gives ≈ 249.99945. When charge is 0, the
@@ -378,16 +408,76 @@
                     editedRowView.Row.SetColumnError(cell.Column.Key, cellError);
                 }
 
-                if (editedRowView.Row.GetColumnsInError().Length == 0)
-                    editedRowView.Row.RowError = string.Empty;
-                else
-                {
+                if (!UpdateRowError(rw))
                     isValid = false;
-                    editedRowView.Row.RowError = Resource1.EditSpectrumPeakListTable_RowError;
-                }
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Rebuilds the row error from the column errors stored on the bound DataRow. The error
+        /// names each column at fault, and it is cleared when no column is in error. Returns true
+        /// if the row has no errors.
+        /// </summary>
+        private bool UpdateRowError(UltraGridRow row)
+        {
+            DataRow dataRow = (row.ListObject as DataRowView).Row;
+            List<string> cellErrors = DescribeCellErrors(row);
+
+            if (cellErrors.Count == 0)
+            {
+                dataRow.RowError = string.Empty;
+                return true;
+            }
+
+            dataRow.RowError = Resource1.EditSpectrumPeakListTable_RowError + Environment.NewLine
+                + string.Join(Environment.NewLine, cellErrors.ToArray());
+            return false;
+        }
+
+        /// <summary>
+        /// Returns one text per column in error, made of the column header shown in the grid and
+        /// the error stored for that column. The list is empty for a row without errors.
+        /// </summary>
+        private List<string> DescribeCellErrors(UltraGridRow row)
+        {
+            List<string> cellErrors = new List<string>();
+            DataRow dataRow = (row.ListObject as DataRowView).Row;
+
+            foreach (DataColumn column in dataRow.GetColumnsInError())
+            {
+                // Grid columns and data columns share their keys.
+                string caption = row.Cells[column.ColumnName].Column.Header.Caption;
+                cellErrors.Add(string.Format(COLUMN_ERROR_FORMAT, caption, dataRow.GetColumnError(column)));
+            }
+
+            return cellErrors;
+        }
+
+        /// <summary>
+        /// Builds the message for a refused update from the errors ValidateTable has stored: the
+        /// general text first, then one line per cell in error, up to MAX_LISTED_ERRORS.
+        /// </summary>
+        private string BuildInvalidEntriesMessage()
+        {
+            List<string> lines = new List<string>();
+            foreach (UltraGridRow rw in m_TableGrid.Rows)
+            {
+                // Index starts at zero, but the user counts rows from one.
+                foreach (string cellError in DescribeCellErrors(rw))
+                    lines.Add(string.Format(ROW_ERROR_FORMAT, rw.Index + 1, cellError));
+            }
+
+            int unlistedCount = lines.Count - MAX_LISTED_ERRORS;
+            if (unlistedCount > 0)
+            {
+                lines.RemoveRange(MAX_LISTED_ERRORS, unlistedCount);
+                lines.Add(string.Format(MORE_ERRORS_FORMAT, unlistedCount));
+            }
+
+            lines.Insert(0, Resource1.EditSpectrumPeakListTable_InvalidEntries);
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
@@ -422,7 +512,9 @@
                 if(!string.IsNullOrEmpty(iontype))
                 {
                     if(!ValidateIonType(iontype))
-                        cellError = string.Format(Resource1.EditSpectrumPeakListTable_InvalidIonType, iontype);
+                        cellError = string.Format(ION_TYPE_ERROR_FORMAT,
+                            string.Format(Resource1.EditSpectrumPeakListTable_InvalidIonType, iontype),
+                            string.Join(", ", m_nameValPair.Values.ToArray()));
                 }
             }
         }
